RawAttributeDefinition says the same things several times over. The shorter constructors each spell out the full list of defaults and carry their own copies of the argument and exception descriptions. Equality checks for a null argument twice, the hash repeats one null test per string, and a comment asks for the default type to be kept in step by hand although it is defined only once. Please have each default, description and rule stated in one place, so that later changes cannot drift apart. Constructor signatures, property values, equality results, hash codes and exceptions must stay as they are.

The class is small, but a good part of its text is repetition. I want to reduce that without moving anything a caller can observe. The repetition sits in three areas: the convenience constructors, the handling of a missing type, and the equality and hash members.

The constructors come first. The one-argument form calls this(name, null, null, false), the two-argument form calls this(name, type, null, false), and the three-argument form calls this(name, type, description, false). The decision that an attribute is single-valued unless told otherwise is therefore written three times, and the missing description twice. Each form also carries its own param entries and its own copy of the ArgumentException text, and the param entries only say that the argument is the value of the property it names.

The simplest cure is to let each constructor delegate to the one with one more argument. The one-argument form supplies only the null type, the two-argument form only the null description, and the three-argument form only the false flag. Every default then has exactly one home. Overload resolution stays clear, because the forms differ in their number of arguments, so passing a literal null as the second or third argument cannot pick the wrong one.

For new RawAttributeDefinition("mail"), the present code goes straight to the full constructor with "mail", null, null and false. Under the new chain the call passes through ("mail", null), then ("mail", null, null), and arrives at the full constructor with the same four values. An empty name travels the same route and reaches the same constructor, so whatever check is made there still sees the same argument and throws the same exception. The only difference is a couple of extra frames in a stack trace.

I did consider folding all of these into one constructor with optional parameters, which would be shorter still. Source callers would mostly compile unchanged, but the shorter signatures would vanish from the assembly. Anything already built against them, or finding them through reflection, would break. This is a public class in a library, so I keep all the signatures and accept three one-line bodies.

The documentation of the shorter forms becomes a brief remark that names what the form leaves out and refers to the constructor taking all four values. The price is that editor tooltips on the shorter forms no longer list each parameter. I think that is acceptable, since the entries being dropped add nothing beyond the property names. With no param tags left on those constructors, the compiler should also have no partly documented parameter list to warn about.

Next is Type. Its getter tests the field for null, returns DefaultType if so, and otherwise returns the field. That is precisely the null-coalescing operator, so a one-line getter says the same thing. With the field null it still reads "xsd:string", with "xsd:integer" it still reads "xsd:integer", and an empty string is still returned as it stands, because only null triggers the fallback. The setter keeps storing whatever it is given, null included.

Replacing null with the default at the moment of assignment would be an alternative. It would need the same treatment on every path that writes the field, including an instance on which the type is never set at all. Leaving the fallback in the getter covers all of those at a single point, so I see no reason to move it.

The comment on DefaultType belongs to the same concern. It says the constant must stay identical to the DefaultValue attribute on Type, which suggests two literals that somebody has to keep in step. The attribute is written as DefaultValue(DefaultType), so it already takes its value from the constant and the two cannot diverge. I reword the comment to say that, and also to say what a change of the constant would affect: both the value reported for a missing type and the value the serializer omits.

In Equals, after the early return of true, there is a test for a null obj, then a cast with as, then a test for a null result. The cast yields null for a null obj too, so the first test decides nothing that the second does not. The base comparison follows in its own if block before the members are compared. I fold the type test, the base comparison and the member comparisons into one expression, in the same order. The short-circuiting operators ensure that other is never dereferenced when it is null.

To take two cases: Equals(null) returns false at the first test today, and afterwards returns false because other is null. Comparing a definition named "mail" whose type is null with one named "mail" whose type is "xsd:string" still gives true, provided the base content, description and flag match, because both sides go through the Type getter. Names "mail" and "Mail" still differ under the ordinal comparison.

GetHashCode writes the same conditional for Description, Name and Type: the ordinal hash if there is a value, otherwise zero. A small private helper can hold that rule once. For Type the null branch can never be taken, since the getter always supplies a value, but sending all three strings through the helper keeps the expression even and costs nothing. The terms and the exclusive-or combination are unchanged, so within one process each instance hashes to the same number as before. For a name of "mail" with no description and no type, the strings contribute zero, the hash of "mail" and the hash of "xsd:string", both before and after.

That stability matters, because the raw schema class holds a CollectionEqualityComparer of RawAttributeDefinition, so equality here probably decides whether two schemas count as equal. The compound schema walks the attribute definitions of a raw schema as well. It should be unaffected, since no property or signature changes.

Tests should pin down what must not move. I would build a definition through each constructor and compare it with the four-argument call carrying the explicit defaults, and check that a null or empty name is rejected alike by all of them. I would also assert that a null type reads as "xsd:string" and that a null and an explicit default type are equal with equal hash codes. Lastly, Equals should return false for null and for an object of an unrelated type, and hashing an instance with neither name nor description should not throw.

@@ -22,66 +22,33 @@
 		///   Initializes a new instance of the
 		///   <see cref="RawAttributeDefinition"/> class.
 		/// </summary>
-		/// <param name="name">
-		///   <para>
-		///     The value of the <see cref="Name"/>.
-		///   </para>
-		/// </param>
-		/// <exception cref="ArgumentException">
-		///   <para>
-		///     The value of <paramref name="name"/> is <c>null</c> or an empty
-		///     string (&quot;&quot;).
-		///   </para>
-		/// </exception>
-		public RawAttributeDefinition(string name) : this(name, null, null, false) {}
+		/// <remarks>
+		///   Leaves out the type and everything after it. The arguments and
+		///   exceptions are described at
+		///   <see cref="RawAttributeDefinition(string, string, string, bool)"/>.
+		/// </remarks>
+		public RawAttributeDefinition(string name) : this(name, null) {}
 
 		/// <summary>
 		///   Initializes a new instance of the
 		///   <see cref="RawAttributeDefinition"/>.
 		/// </summary>
-		/// <param name="name">
-		///   <para>
-		///     The value of the <see cref="Name"/>.
-		///   </para>
-		/// </param>
-		/// <param name="type">
-		///   <para>
-		///     The value of the <see cref="Type"/>.
-		///   </para>
-		/// </param>
-		/// <exception cref="ArgumentException">
-		///   <para>
-		///     The value of <paramref name="name"/> is <c>null</c> or an empty
-		///     string (&quot;&quot;).
-		///   </para>
-		/// </exception>
-		public RawAttributeDefinition(string name, string type) : this(name, type, null, false) {}
+		/// <remarks>
+		///   Leaves out the description and everything after it. The arguments
+		///   and exceptions are described at
+		///   <see cref="RawAttributeDefinition(string, string, string, bool)"/>.
+		/// </remarks>
+		public RawAttributeDefinition(string name, string type) : this(name, type, null) {}
 
 		/// <summary>
 		///   Initializes a new instance of the
 		///   <see cref="RawAttributeDefinition"/>.
 		/// </summary>
-		/// <param name="name">
-		///   <para>
-		///     The value of the <see cref="Name"/>.
-		///   </para>
-		/// </param>
-		/// <param name="type">
-		///   <para>
-		///     The value of the <see cref="Type"/>.
-		///   </para>
-		/// </param>
-		/// <param name="description">
-		///   <para>
-		///     The value of the <see cref="Description"/>.
-		///   </para>
-		/// </param>
-		/// <exception cref="ArgumentException">
-		///   <para>
-		///     The value of <paramref name="name"/> is <c>null</c> or an empty
-		///     string (&quot;&quot;).
-		///   </para>
-		/// </exception>
+		/// <remarks>
+		///   The attribute is not multivalued. The arguments and exceptions are
+		///   described at
+		///   <see cref="RawAttributeDefinition(string, string, string, bool)"/>.
+		/// </remarks>
 		public RawAttributeDefinition(string name, string type, string description) : this(name, type, description, false) {}
 
 		/// <summary>
@@ -188,17 +155,10 @@
 		[XmlAttribute("type")]
 		[DefaultValue(DefaultType)]
 		public string Type {
-			get {
-				// A missing type reads as the default type. Because of DefaultValue, the
-				// serializer leaves the attribute out when the value equals the default.
-				if (type == null) {
-					return DefaultType;
-				}
-				return type;
-			}
-			set {
-				type = value;
-			}
+			// A missing type reads as the default type. Because of DefaultValue, the
+			// serializer leaves the attribute out when the value equals the default.
+			get { return type ?? DefaultType; }
+			set { type = value; }
 		}
 
 		/// <summary>
@@ -233,23 +193,15 @@
 				return true;
 			}
 
-			if (obj == null) {
-				return false;
-			}
-
+			// The cast gives null for a null obj as well as for an object of another type.
 			RawAttributeDefinition other = obj as RawAttributeDefinition;
-			if (other == null) {
-				return false;
-			}
-
-			// Open content from the base class must also match.
-			if (!base.Equals(obj)) {
-				return false;
-			}
-
-			// The comparison uses the Type getter, so a null type and an explicit default type
-			// count as equal. All strings are compared case-sensitively.
-			return StringComparer.Ordinal.Equals(Description, other.Description)
+
+			// Open content from the base class must also match. The comparison uses the Type
+			// getter, so a null type and an explicit default type count as equal. All strings
+			// are compared case-sensitively.
+			return other != null
+				&& base.Equals(obj)
+				&& StringComparer.Ordinal.Equals(Description, other.Description)
 				&& StringComparer.Ordinal.Equals(Name, other.Name)
 				&& StringComparer.Ordinal.Equals(Type, other.Type)
 				&& IsMultivalued == other.IsMultivalued;
@@ -267,17 +219,35 @@
 			// The hash uses the same members as Equals, including the defaulted type, so equal
 			// instances hash alike.
 			return base.GetHashCode()
-				^ (Description != null ? StringComparer.Ordinal.GetHashCode(Description) : 0)
-				^ (Name != null ? StringComparer.Ordinal.GetHashCode(Name) : 0)
-				^ (Type != null ? StringComparer.Ordinal.GetHashCode(Type) : 0)
+				^ GetOrdinalHashCode(Description)
+				^ GetOrdinalHashCode(Name)
+				^ GetOrdinalHashCode(Type)
 				^ IsMultivalued.GetHashCode();
 		}
 
+		/// <summary>
+		///   Returns the case-sensitive hash code of a string.
+		/// </summary>
+		/// <param name="value">
+		///   <para>
+		///     The string to hash, may be <c>null</c>.
+		///   </para>
+		/// </param>
+		/// <returns>
+		///   <para>
+		///     The hash code, or zero if <paramref name="value"/> is
+		///     <c>null</c>.
+		///   </para>
+		/// </returns>
+		private static int GetOrdinalHashCode(string value) {
+			return value != null ? StringComparer.Ordinal.GetHashCode(value) : 0;
+		}
+
 		#region Finals
 
 		/// <summary>
-		/// This is the type reported when none is set. It must stay identical to the DefaultValue
-		/// attribute on Type.
+		/// This is the type reported when none is set. The DefaultValue attribute on Type refers
+		/// to it, so changing it also changes which value the serializer leaves out.
 		/// </summary>
 		private const string DefaultType = "xsd:string";
 
